The sales order query loses size rows that hold real quantities. A size slot is kept only when its 24 colour quantities add up to something other than zero. A slot whose colours cancel out, or that has a NULL next to real quantities, therefore vanishes, and that part of the order line never reaches the transfer. Every size slot with at least one nonzero colour quantity should be returned, for all twenty sizes. Slots with no quantity must still be left out, and order lines without any size breakdown must still return their single row.

The size and colour breakdown comes from a derived table, XM, made of twenty SELECTs over VM2CS joined by UNION. Each one stands for a size slot and carries its own WHERE. That WHERE adds the slot's 24 colour columns together and keeps the row when the total is not zero. The intent is clearly to skip empty slots, since most order lines probably fill only a few of the twenty.

The test asks the wrong question, though. A total of zero is not the same as no quantities. The sum is zero when every colour is zero, but also when positive and negative quantities balance. In SQL it is not even a number when one of the terms is NULL. The present condition treats all three cases alike and drops the slot each time.

Take the third size slot of one line, with 4 in vm2csSize3Colour1, minus 4 in vm2csSize3Colour2 and zero in the rest. The present WHERE computes 4 + (-4) + 0 and so on, gets 0, compares it with 0 and rejects the row. If that was the only slot in use, the left join finds no match and the line comes back as one row with a null HESIZEPOS and null colour quantities. Nothing in that row says that two colours had been changed.

The second case needs no negative numbers. Suppose the same slot has 5 in vm2csSize3Colour1, NULL in vm2csSize3Colour7 and zero elsewhere. Adding NULL to anything gives NULL, and NULL <> 0 is unknown rather than true, so the row is rejected again. Here five ordered pieces disappear from the breakdown because an unrelated colour was never filled in. Whether VM2CS allows NULL in these columns still has to be checked against a real schema, but the query should not depend on the answer.

The right question is whether any colour in the slot is nonzero. Written as a chain of comparisons joined by OR, it handles both cases without special treatment. In the first example, COLOR1 <> 0 is true on its own, so the minus 4 beside it cannot undo it. In the second, true OR unknown is still true, so the NULL does no harm. A slot of nothing but zeros gives false everywhere, and a slot of zeros and NULLs gives unknown, so neither one matches.

Next comes where to put that test. Spelling it out in each branch would mean twenty copies of a 24-term condition, each with its own column names, and a slip in one of them would be very hard to spot. The union already exposes the quantities under the common names COLOR1 to COLOR24, so the condition can be written once against XM. I prefer that: each branch then only maps the columns of its size, and the rule for a size in use sits in one spot.

Within the outer query, the position matters. The test has to go in the ON clause of the left join, next to the comparisons of vm2csPos and vm2csLine. In the final WHERE, beside the soStatus and soDate conditions, it would also be applied to lines that have no VM2CS match. Their COLOR columns are all null, every comparison would be unknown, and those lines would drop out of the result entirely. In ON, a failed test simply means that the size row does not match, and the line keeps its single row with nulls.

The parentheses need care for the same reason. AND binds tighter than OR, so without a group around the 24 comparisons only the first of them would be tied to the two key comparisons. Any VM2CS row with a nonzero second colour would then join to every order line. The colour test therefore gets its own pair of parentheses inside the ON condition.

I also consider keeping the sum and wrapping every term, for example ABS over a COALESCE to zero. That gives the right answer, but it calls two functions on each of 480 columns and still expresses the rule indirectly. Comparing each colour with zero says exactly what is meant and uses only plain SQL operators. That is also the safer choice as long as I have not checked which database engines this statement runs against.

There is a cost to weigh. Without a WHERE of its own, each branch offers all VM2CS rows, so XM is logically up to twenty times the size of that table, and UNION also has to eliminate duplicates. The colour test touches only columns of XM, so an optimizer can probably push it down into the branches, as it can with the key comparisons. I cannot promise that for every engine, so the running time on a large VM2CS is worth checking. I accept the cost because the test then exists only once.

For ordinary data the result stays the same. If a slot's 24 values are all non-null and their total is nonzero, at least one of them must be nonzero, so every row that passes today also passes the new test. Quantities only in sizes 2 and 5 still give two rows, with HESIZEPOS 2 and 5. The column names and the keys of the join do not change, and neither do the filters on soStatus and soDate.

What a reader of the result can notice is additional rows. A line with a normal size 5 and a cancelling size 3 gives one row today and will give two, and the header and line fields repeat on the second one as they already do for any split line. A rescued slot may also carry NULL in some colour columns, because the query passes the stored values through as they are. The code that reads these rows already meets null quantities on lines without sizes, so it probably copes, but that deserves a quick check. I leave the NULLs alone, since turning them into zeros would be a separate decision about the data.

The comment above the statement has to change with it, because it describes the nonzero total and says that a NULL drops the row. It should say instead that the branches return every VM2CS row and that the join keeps the sizes with at least one nonzero colour. Its example with sizes 2 and 5 and its remark about a line with no match both remain correct.

A test should run the statement against a small set of tables. It should cover a slot with 4 and minus 4, a slot with 5 and a NULL, a slot of zeros, a slot of zeros and NULLs, and a line with no VM2CS row at all. The first two must each return a row with their own HESIZEPOS, and the next two must not. A line whose slots are all empty, like the line without a VM2CS row, must come back exactly once with a null HESIZEPOS. It is also worth placing the cancelling pair in the first, fifth and twentieth slots, and a lone quantity in the twenty-fourth colour, so that both ends of the breakdown are exercised.

@@ -32,10 +32,11 @@
         protected override string GetStatement() {
             // The inner join pairs each VMAST2 header with its VLINE2 lines on sofileid, so a
             // header without lines yields no rows. XM stacks twenty SELECTs, one per size slot:
-            // branch N returns vm2csSizeNColour1 to 24 as COLOR1 to COLOR24 with SIZEPOS N. It
-            // keeps a VM2CS row only if those 24 values add up to a nonzero total; a NULL among
-            // them makes the total NULL, which also drops the row. The left join on vm2csPos and
-            // vm2csLine then repeats the header and line fields once per kept size. For example,
+            // branch N returns vm2csSizeNColour1 to 24 as COLOR1 to COLOR24 with SIZEPOS N for
+            // every VM2CS row. The left join on vm2csPos and vm2csLine keeps only the sizes with
+            // at least one nonzero colour, so quantities that cancel out, or a NULL beside a real
+            // quantity, do not lose the size. The test belongs in ON: in the final WHERE it would
+            // drop the lines without sizes. Header and line fields repeat per kept size. For example,
             // quantities only in sizes 2 and 5 give two rows, HESIZEPOS 2 and 5. A line with no
             // match gives one row with null HESIZEPOS and HECOLORQTY columns.
             return @"SELECT
@@ -165,12 +166,6 @@
 							vm2csPos,
 							vm2csLine
 						FROM VM2CS
-						WHERE (vm2csSize1Colour1 + vm2csSize1Colour2 + vm2csSize1Colour3 + vm2csSize1Colour4 +
-						vm2csSize1Colour5 + vm2csSize1Colour6 + vm2csSize1Colour7 + vm2csSize1Colour8 +
-						vm2csSize1Colour9 + vm2csSize1Colour10 + vm2csSize1Colour11 + vm2csSize1Colour12 +
-						vm2csSize1Colour13 + vm2csSize1Colour14 + vm2csSize1Colour15 + vm2csSize1Colour16 +
-						vm2csSize1Colour17 + vm2csSize1Colour18 + vm2csSize1Colour19 + vm2csSize1Colour20 +
-						vm2csSize1Colour21 + vm2csSize1Colour22 + vm2csSize1Colour23 + vm2csSize1Colour24) <> 0
 						UNION
 						SELECT
 							2 AS SIZEPOS,
@@ -201,12 +196,6 @@
 							vm2csPos,
 							vm2csLine
 						FROM VM2CS
-						WHERE (vm2csSize2Colour1 + vm2csSize2Colour2 + vm2csSize2Colour3 + vm2csSize2Colour4 +
-						vm2csSize2Colour5 + vm2csSize2Colour6 + vm2csSize2Colour7 + vm2csSize2Colour8 +
-						vm2csSize2Colour9 + vm2csSize2Colour10 + vm2csSize2Colour11 + vm2csSize2Colour12 +
-						vm2csSize2Colour13 + vm2csSize2Colour14 + vm2csSize2Colour15 + vm2csSize2Colour16 +
-						vm2csSize2Colour17 + vm2csSize2Colour18 + vm2csSize2Colour19 + vm2csSize2Colour20 +
-						vm2csSize2Colour21 + vm2csSize2Colour22 + vm2csSize2Colour23 + vm2csSize2Colour24) <> 0
 						UNION
 						SELECT
 							3 AS SIZEPOS,
@@ -237,12 +226,6 @@
 							vm2csPos,
 							vm2csLine
 						FROM VM2CS
-						WHERE (vm2csSize3Colour1 + vm2csSize3Colour2 + vm2csSize3Colour3 + vm2csSize3Colour4 +
-						vm2csSize3Colour5 + vm2csSize3Colour6 + vm2csSize3Colour7 + vm2csSize3Colour8 +
-						vm2csSize3Colour9 + vm2csSize3Colour10 + vm2csSize3Colour11 + vm2csSize3Colour12 +
-						vm2csSize3Colour13 + vm2csSize3Colour14 + vm2csSize3Colour15 + vm2csSize3Colour16 +
-						vm2csSize3Colour17 + vm2csSize3Colour18 + vm2csSize3Colour19 + vm2csSize3Colour20 +
-						vm2csSize3Colour21 + vm2csSize3Colour22 + vm2csSize3Colour23 + vm2csSize3Colour24) <> 0
 						UNION
 						SELECT
 							4 AS SIZEPOS,
@@ -273,12 +256,6 @@
 							vm2csPos,
 							vm2csLine
 						FROM VM2CS
-						WHERE (vm2csSize4Colour1 + vm2csSize4Colour2 + vm2csSize4Colour3 + vm2csSize4Colour4 +
-						vm2csSize4Colour5 + vm2csSize4Colour6 + vm2csSize4Colour7 + vm2csSize4Colour8 +
-						vm2csSize4Colour9 + vm2csSize4Colour10 + vm2csSize4Colour11 + vm2csSize4Colour12 +
-						vm2csSize4Colour13 + vm2csSize4Colour14 + vm2csSize4Colour15 + vm2csSize4Colour16 +
-						vm2csSize4Colour17 + vm2csSize4Colour18 + vm2csSize4Colour19 + vm2csSize4Colour20 +
-						vm2csSize4Colour21 + vm2csSize4Colour22 + vm2csSize4Colour23 + vm2csSize4Colour24) <> 0
 						UNION
 						SELECT
 							5 AS SIZEPOS,
@@ -309,12 +286,6 @@
 							vm2csPos,
 							vm2csLine
 						FROM VM2CS
-						WHERE (vm2csSize5Colour1 + vm2csSize5Colour2 + vm2csSize5Colour3 + vm2csSize5Colour4 +
-						vm2csSize5Colour5 + vm2csSize5Colour6 + vm2csSize5Colour7 + vm2csSize5Colour8 +
-						vm2csSize5Colour9 + vm2csSize5Colour10 + vm2csSize5Colour11 + vm2csSize5Colour12 +
-						vm2csSize5Colour13 + vm2csSize5Colour14 + vm2csSize5Colour15 + vm2csSize5Colour16 +
-						vm2csSize5Colour17 + vm2csSize5Colour18 + vm2csSize5Colour19 + vm2csSize5Colour20 +
-						vm2csSize5Colour21 + vm2csSize5Colour22 + vm2csSize5Colour23 + vm2csSize5Colour24) <> 0
 						UNION
 						SELECT
 							6 AS SIZEPOS,
@@ -345,12 +316,6 @@
 							vm2csPos,
 							vm2csLine
 						FROM VM2CS
-						WHERE (vm2csSize6Colour1 + vm2csSize6Colour2 + vm2csSize6Colour3 + vm2csSize6Colour4 +
-						vm2csSize6Colour5 + vm2csSize6Colour6 + vm2csSize6Colour7 + vm2csSize6Colour8 +
-						vm2csSize6Colour9 + vm2csSize6Colour10 + vm2csSize6Colour11 + vm2csSize6Colour12 +
-						vm2csSize6Colour13 + vm2csSize6Colour14 + vm2csSize6Colour15 + vm2csSize6Colour16 +
-						vm2csSize6Colour17 + vm2csSize6Colour18 + vm2csSize6Colour19 + vm2csSize6Colour20 +
-						vm2csSize6Colour21 + vm2csSize6Colour22 + vm2csSize6Colour23 + vm2csSize6Colour24) <> 0
 						UNION
 						SELECT
 							7 AS SIZEPOS,
@@ -381,12 +346,6 @@
 							vm2csPos,
 							vm2csLine
 						FROM VM2CS
-						WHERE (vm2csSize7Colour1 + vm2csSize7Colour2 + vm2csSize7Colour3 + vm2csSize7Colour4 +
-						vm2csSize7Colour5 + vm2csSize7Colour6 + vm2csSize7Colour7 + vm2csSize7Colour8 +
-						vm2csSize7Colour9 + vm2csSize7Colour10 + vm2csSize7Colour11 + vm2csSize7Colour12 +
-						vm2csSize7Colour13 + vm2csSize7Colour14 + vm2csSize7Colour15 + vm2csSize7Colour16 +
-						vm2csSize7Colour17 + vm2csSize7Colour18 + vm2csSize7Colour19 + vm2csSize7Colour20 +
-						vm2csSize7Colour21 + vm2csSize7Colour22 + vm2csSize7Colour23 + vm2csSize7Colour24) <> 0
 						UNION
 						SELECT
 							8 AS SIZEPOS,
@@ -417,12 +376,6 @@
 							vm2csPos,
 							vm2csLine
 						FROM VM2CS
-						WHERE (vm2csSize8Colour1 + vm2csSize8Colour2 + vm2csSize8Colour3 + vm2csSize8Colour4 +
-						vm2csSize8Colour5 + vm2csSize8Colour6 + vm2csSize8Colour7 + vm2csSize8Colour8 +
-						vm2csSize8Colour9 + vm2csSize8Colour10 + vm2csSize8Colour11 + vm2csSize8Colour12 +
-						vm2csSize8Colour13 + vm2csSize8Colour14 + vm2csSize8Colour15 + vm2csSize8Colour16 +
-						vm2csSize8Colour17 + vm2csSize8Colour18 + vm2csSize8Colour19 + vm2csSize8Colour20 +
-						vm2csSize8Colour21 + vm2csSize8Colour22 + vm2csSize8Colour23 + vm2csSize8Colour24) <> 0
 						UNION
 						SELECT
 							9 AS SIZEPOS,
@@ -453,12 +406,6 @@
 							vm2csPos,
 							vm2csLine
 						FROM VM2CS
-						WHERE (vm2csSize9Colour1 + vm2csSize9Colour2 + vm2csSize9Colour3 + vm2csSize9Colour4 +
-						vm2csSize9Colour5 + vm2csSize9Colour6 + vm2csSize9Colour7 + vm2csSize9Colour8 +
-						vm2csSize9Colour9 + vm2csSize9Colour10 + vm2csSize9Colour11 + vm2csSize9Colour12 +
-						vm2csSize9Colour13 + vm2csSize9Colour14 + vm2csSize9Colour15 + vm2csSize9Colour16 +
-						vm2csSize9Colour17 + vm2csSize9Colour18 + vm2csSize9Colour19 + vm2csSize9Colour20 +
-						vm2csSize9Colour21 + vm2csSize9Colour22 + vm2csSize9Colour23 + vm2csSize9Colour24) <> 0
 						UNION
 						SELECT
 							10 AS SIZEPOS,
@@ -489,12 +436,6 @@
 							vm2csPos,
 							vm2csLine
 						FROM VM2CS
-						WHERE (vm2csSize10Colour1 + vm2csSize10Colour2 + vm2csSize10Colour3 + vm2csSize10Colour4 +
-						vm2csSize10Colour5 + vm2csSize10Colour6 + vm2csSize10Colour7 + vm2csSize10Colour8 +
-						vm2csSize10Colour9 + vm2csSize10Colour10 + vm2csSize10Colour11 + vm2csSize10Colour12 +
-						vm2csSize10Colour13 + vm2csSize10Colour14 + vm2csSize10Colour15 + vm2csSize10Colour16 +
-						vm2csSize10Colour17 + vm2csSize10Colour18 + vm2csSize10Colour19 + vm2csSize10Colour20 +
-						vm2csSize10Colour21 + vm2csSize10Colour22 + vm2csSize10Colour23 + vm2csSize10Colour24) <> 0
 						UNION
 						SELECT
 							11 AS SIZEPOS,
@@ -525,12 +466,6 @@
 							vm2csPos,
 							vm2csLine
 						FROM VM2CS
-						WHERE (vm2csSize11Colour1 + vm2csSize11Colour2 + vm2csSize11Colour3 + vm2csSize11Colour4 +
-						vm2csSize11Colour5 + vm2csSize11Colour6 + vm2csSize11Colour7 + vm2csSize11Colour8 +
-						vm2csSize11Colour9 + vm2csSize11Colour10 + vm2csSize11Colour11 + vm2csSize11Colour12 +
-						vm2csSize11Colour13 + vm2csSize11Colour14 + vm2csSize11Colour15 + vm2csSize11Colour16 +
-						vm2csSize11Colour17 + vm2csSize11Colour18 + vm2csSize11Colour19 + vm2csSize11Colour20 +
-						vm2csSize11Colour21 + vm2csSize11Colour22 + vm2csSize11Colour23 + vm2csSize11Colour24) <> 0
 						UNION
 						SELECT
 							12 AS SIZEPOS,
@@ -561,12 +496,6 @@
 							vm2csPos,
 							vm2csLine
 						FROM VM2CS
-						WHERE (vm2csSize12Colour1 + vm2csSize12Colour2 + vm2csSize12Colour3 + vm2csSize12Colour4 +
-						vm2csSize12Colour5 + vm2csSize12Colour6 + vm2csSize12Colour7 + vm2csSize12Colour8 +
-						vm2csSize12Colour9 + vm2csSize12Colour10 + vm2csSize12Colour11 + vm2csSize12Colour12 +
-						vm2csSize12Colour13 + vm2csSize12Colour14 + vm2csSize12Colour15 + vm2csSize12Colour16 +
-						vm2csSize12Colour17 + vm2csSize12Colour18 + vm2csSize12Colour19 + vm2csSize12Colour20 +
-						vm2csSize12Colour21 + vm2csSize12Colour22 + vm2csSize12Colour23 + vm2csSize12Colour24) <> 0
 						UNION
 						SELECT
 							13 AS SIZEPOS,
@@ -597,12 +526,6 @@
 							vm2csPos,
 							vm2csLine
 						FROM VM2CS
-						WHERE (vm2csSize13Colour1 + vm2csSize13Colour2 + vm2csSize13Colour3 + vm2csSize13Colour4 +
-						vm2csSize13Colour5 + vm2csSize13Colour6 + vm2csSize13Colour7 + vm2csSize13Colour8 +
-						vm2csSize13Colour9 + vm2csSize13Colour10 + vm2csSize13Colour11 + vm2csSize13Colour12 +
-						vm2csSize13Colour13 + vm2csSize13Colour14 + vm2csSize13Colour15 + vm2csSize13Colour16 +
-						vm2csSize13Colour17 + vm2csSize13Colour18 + vm2csSize13Colour19 + vm2csSize13Colour20 +
-						vm2csSize13Colour21 + vm2csSize13Colour22 + vm2csSize13Colour23 + vm2csSize13Colour24) <> 0
 						UNION
 						SELECT
 							14 AS SIZEPOS,
@@ -633,12 +556,6 @@
 							vm2csPos,
 							vm2csLine
 						FROM VM2CS
-						WHERE (vm2csSize14Colour1 + vm2csSize14Colour2 + vm2csSize14Colour3 + vm2csSize14Colour4 +
-						vm2csSize14Colour5 + vm2csSize14Colour6 + vm2csSize14Colour7 + vm2csSize14Colour8 +
-						vm2csSize14Colour9 + vm2csSize14Colour10 + vm2csSize14Colour11 + vm2csSize14Colour12 +
-						vm2csSize14Colour13 + vm2csSize14Colour14 + vm2csSize14Colour15 + vm2csSize14Colour16 +
-						vm2csSize14Colour17 + vm2csSize14Colour18 + vm2csSize14Colour19 + vm2csSize14Colour20 +
-						vm2csSize14Colour21 + vm2csSize14Colour22 + vm2csSize14Colour23 + vm2csSize14Colour24) <> 0
 						UNION
 						SELECT
 							15 AS SIZEPOS,
@@ -669,12 +586,6 @@
 							vm2csPos,
 							vm2csLine
 						FROM VM2CS
-						WHERE (vm2csSize15Colour1 + vm2csSize15Colour2 + vm2csSize15Colour3 + vm2csSize15Colour4 +
-						vm2csSize15Colour5 + vm2csSize15Colour6 + vm2csSize15Colour7 + vm2csSize15Colour8 +
-						vm2csSize15Colour9 + vm2csSize15Colour10 + vm2csSize15Colour11 + vm2csSize15Colour12 +
-						vm2csSize15Colour13 + vm2csSize15Colour14 + vm2csSize15Colour15 + vm2csSize15Colour16 +
-						vm2csSize15Colour17 + vm2csSize15Colour18 + vm2csSize15Colour19 + vm2csSize15Colour20 +
-						vm2csSize15Colour21 + vm2csSize15Colour22 + vm2csSize15Colour23 + vm2csSize15Colour24) <> 0
 						UNION
 						SELECT
 							16 AS SIZEPOS,
@@ -705,12 +616,6 @@
 							vm2csPos,
 							vm2csLine
 						FROM VM2CS
-						WHERE (vm2csSize16Colour1 + vm2csSize16Colour2 + vm2csSize16Colour3 + vm2csSize16Colour4 +
-						vm2csSize16Colour5 + vm2csSize16Colour6 + vm2csSize16Colour7 + vm2csSize16Colour8 +
-						vm2csSize16Colour9 + vm2csSize16Colour10 + vm2csSize16Colour11 + vm2csSize16Colour12 +
-						vm2csSize16Colour13 + vm2csSize16Colour14 + vm2csSize16Colour15 + vm2csSize16Colour16 +
-						vm2csSize16Colour17 + vm2csSize16Colour18 + vm2csSize16Colour19 + vm2csSize16Colour20 +
-						vm2csSize16Colour21 + vm2csSize16Colour22 + vm2csSize16Colour23 + vm2csSize16Colour24) <> 0
 						UNION
 						SELECT
 							17 AS SIZEPOS,
@@ -741,12 +646,6 @@
 							vm2csPos,
 							vm2csLine
 						FROM VM2CS
-						WHERE (vm2csSize17Colour1 + vm2csSize17Colour2 + vm2csSize17Colour3 + vm2csSize17Colour4 +
-						vm2csSize17Colour5 + vm2csSize17Colour6 + vm2csSize17Colour7 + vm2csSize17Colour8 +
-						vm2csSize17Colour9 + vm2csSize17Colour10 + vm2csSize17Colour11 + vm2csSize17Colour12 +
-						vm2csSize17Colour13 + vm2csSize17Colour14 + vm2csSize17Colour15 + vm2csSize17Colour16 +
-						vm2csSize17Colour17 + vm2csSize17Colour18 + vm2csSize17Colour19 + vm2csSize17Colour20 +
-						vm2csSize17Colour21 + vm2csSize17Colour22 + vm2csSize17Colour23 + vm2csSize17Colour24) <> 0
 						UNION
 						SELECT
 							18 AS SIZEPOS,
@@ -777,12 +676,6 @@
 							vm2csPos,
 							vm2csLine
 						FROM VM2CS
-						WHERE (vm2csSize18Colour1 + vm2csSize18Colour2 + vm2csSize18Colour3 + vm2csSize18Colour4 +
-						vm2csSize18Colour5 + vm2csSize18Colour6 + vm2csSize18Colour7 + vm2csSize18Colour8 +
-						vm2csSize18Colour9 + vm2csSize18Colour10 + vm2csSize18Colour11 + vm2csSize18Colour12 +
-						vm2csSize18Colour13 + vm2csSize18Colour14 + vm2csSize18Colour15 + vm2csSize18Colour16 +
-						vm2csSize18Colour17 + vm2csSize18Colour18 + vm2csSize18Colour19 + vm2csSize18Colour20 +
-						vm2csSize18Colour21 + vm2csSize18Colour22 + vm2csSize18Colour23 + vm2csSize18Colour24) <> 0
 						UNION
 						SELECT
 							19 AS SIZEPOS,
@@ -813,12 +706,6 @@
 							vm2csPos,
 							vm2csLine
 						FROM VM2CS
-						WHERE (vm2csSize19Colour1 + vm2csSize19Colour2 + vm2csSize19Colour3 + vm2csSize19Colour4 +
-						vm2csSize19Colour5 + vm2csSize19Colour6 + vm2csSize19Colour7 + vm2csSize19Colour8 +
-						vm2csSize19Colour9 + vm2csSize19Colour10 + vm2csSize19Colour11 + vm2csSize19Colour12 +
-						vm2csSize19Colour13 + vm2csSize19Colour14 + vm2csSize19Colour15 + vm2csSize19Colour16 +
-						vm2csSize19Colour17 + vm2csSize19Colour18 + vm2csSize19Colour19 + vm2csSize19Colour20 +
-						vm2csSize19Colour21 + vm2csSize19Colour22 + vm2csSize19Colour23 + vm2csSize19Colour24) <> 0
 						UNION
 						SELECT
 							20 AS SIZEPOS,
@@ -849,14 +736,15 @@
 							vm2csPos,
 							vm2csLine
 						FROM VM2CS
-						WHERE (vm2csSize20Colour1 + vm2csSize20Colour2 + vm2csSize20Colour3 + vm2csSize20Colour4 +
-						vm2csSize20Colour5 + vm2csSize20Colour6 + vm2csSize20Colour7 + vm2csSize20Colour8 +
-						vm2csSize20Colour9 + vm2csSize20Colour10 + vm2csSize20Colour11 + vm2csSize20Colour12 +
-						vm2csSize20Colour13 + vm2csSize20Colour14 + vm2csSize20Colour15 + vm2csSize20Colour16 +
-						vm2csSize20Colour17 + vm2csSize20Colour18 + vm2csSize20Colour19 + vm2csSize20Colour20 +
-						vm2csSize20Colour21 + vm2csSize20Colour22 + vm2csSize20Colour23 + vm2csSize20Colour24) <> 0) XM
+						) XM
 							ON (VLINE2.SOFILEID = XM.vm2csPos
-							AND VLINE2.SLONUM = XM.vm2csLine)
+							AND VLINE2.SLONUM = XM.vm2csLine
+							AND (XM.COLOR1 <> 0 OR XM.COLOR2 <> 0 OR XM.COLOR3 <> 0 OR XM.COLOR4 <> 0 OR
+							XM.COLOR5 <> 0 OR XM.COLOR6 <> 0 OR XM.COLOR7 <> 0 OR XM.COLOR8 <> 0 OR
+							XM.COLOR9 <> 0 OR XM.COLOR10 <> 0 OR XM.COLOR11 <> 0 OR XM.COLOR12 <> 0 OR
+							XM.COLOR13 <> 0 OR XM.COLOR14 <> 0 OR XM.COLOR15 <> 0 OR XM.COLOR16 <> 0 OR
+							XM.COLOR17 <> 0 OR XM.COLOR18 <> 0 OR XM.COLOR19 <> 0 OR XM.COLOR20 <> 0 OR
+							XM.COLOR21 <> 0 OR XM.COLOR22 <> 0 OR XM.COLOR23 <> 0 OR XM.COLOR24 <> 0))
 						WHERE VMAST2.soStatus <> '1' AND VMAST2.soDate <= :dateTo";
         }
         /// <summary>
